The verification and random-pick code for kit pieces is harder to read than what it does. The same texture lookup is written out three times, once per texture name, wrapped in branches that are empty, and a closing comparison of two names leads to nothing. The random pick mixes the question of which random source applies with the index arithmetic. Please simplify this so each rule is stated once and a later change cannot miss a copy. Behaviour must stay as it is: same lookups in the same order, same specular fallback, same choice of random source and same indices.

The most obvious problem sits in verifyKitPiece. For each of the three texture names it tests for null, does nothing if the name is null, and otherwise calls AssetManager.getFilePath with the name and the "pvr.zip" extension. The result goes into a local called texturePath, which is compared with null, and that comparison guards an empty block. So the only thing each of the three stretches really does is make one call when its name is not null.

After those three stretches comes a block headed by a comment about optimising file reads. It checks that the diffuse and specular names are both set and equal, and then does nothing either way. Comparing two strings has no side effect, so this block contributes nothing to the outcome. It is worse than idle, because the heading suggests that some saving happens there, and a reader has to study the condition to find out that it does not.

The cost of this is maintenance. If the texture extension ever changes, or if a missing file should one day be handled, somebody has to find three copies and keep them in step. The rule that a null name is skipped is also spelled out three times, each time as an empty branch followed by an else, which is the long way round to say "if it is not null".

I want one small private method that takes a texture name and, when it is not null, asks AssetManager for its path. verifyKitPiece then becomes three calls, for the diffuse, normal and specular names in that order. The extension appears once and the null rule appears once. The method needs no instance state, so it can be static.

I keep the lookup even though its result goes unused. It is tempting to say that a call whose result is ignored can go, but getFilePath belongs to AssetManager and may well do something of its own when a file is missing, such as report it. I have not confirmed that, so the safe reading is that the call is the whole point of verification. The comment on the new method says that the lookup itself is the check, so that nobody tidies it away by accident.

Take a piece built with the texture name "wall_d", the normal name "wall_n" and a null specular name. The constructor fills the specular name from "wall_d". Today verification looks up "wall_d", then "wall_n", then "wall_d" again, and finally enters the empty block because the first and last names match. Under the new lines the lookups are "wall_d", "wall_n" and "wall_d", in that order, and the method ends there.

That example shows a repeated lookup, and the old heading hints at skipping it. I deliberately leave it in. Skipping would change how often AssetManager is asked, which is a change of behaviour and not a simplification. If it is wanted, it deserves its own decision, and it becomes a one-line condition once the lookups are plain calls.

The constructor has the same shape on a smaller scale. It assigns the specular name in an if and an else, and both arms pass a string through StringFunctions.initWithString, differing only in the argument. The null-coalescing operator says exactly this: use the specular name, or the texture name when the former is null. An empty specular string still counts as given, as it does with the present test, because the operator looks only for null. The comment above the assignment stays true.

Then there is the random pick. getRandomKitPiece declares an index, works through a three-part condition over the dungeon, fills the index in one of two arms, fetches the piece into a local and returns it. Two separate questions are tangled together: may the dungeon's dice be used, and which index follows. I split them. One private method answers the first question, another works out the index, and the public method only fetches the piece at that index.

The order of evaluation in the condition matters. At present Dungeon.it() is reached only after Dungeon.isActive() has returned true, and the state is read only when the dungeon is not loading. In the new method the first test returns false when the dungeon is inactive or loading, and the or operator stops at an inactive dungeon, so Dungeon.it() is still never touched in that case. The state is read only after both checks have passed, and the comparison with the intro state's name is unchanged.

The arithmetic is also unchanged. With five pieces and an eligible dungeon, a roll of 3 gives index 2 both today and afterwards. Without an eligible dungeon, a random number of 17 gives 17 modulo 5, which is again index 2. I read the piece count once into a local because both ways of choosing use it. An empty set still fails in the modulo branch as it does now; the comment already says the set must hold at least one piece, and I keep that sentence.

I considered going further, for instance holding the three texture names in an array and looping over it. That would make verification a loop, but the constructor and the accessor for each name would then have to work with positions in place of names, which is a loss of clarity for a saving of two lines. Three explicit calls read better. I also thought about merging the two random sources behind one interface, but with a single place that chooses between them this would add more structure than it saves.

Nothing changes for callers. KitAsset builds pieces through the four-argument constructor, asks sets for random pieces and runs verification on both the base set and the other sets, and all of those calls keep their signatures and results. The new methods are private, so they add nothing to the surface. I also extend the header comment by a sentence on what verification does, because the method body now only names the three calls.

A test should pin down the parts that could slip. For the constructor, a null specular name must yield the texture name and a given one must be kept. For verification, the lookups should arrive as diffuse, normal, specular, with a null name skipped and a shared name looked up twice. For the pick, an inactive dungeon must never lead to Dungeon.it(), a loading dungeon and one in its intro state must both fall back to RandomNumbers, and a roll of 1 must select the first piece. Covering the dungeon cases probably needs some way to stand in for the static Dungeon, so those may have to be checked by running the game.

@@ -3,7 +3,7 @@
  * KitSet owns a list of KitPiece objects filled through addKitPiece. getRandomKitPiece uses
  * Dungeon.it().rollDice when a dungeon is active, loaded and past its intro state, and
  * RandomNumbers otherwise. KitPiece stores four names and builds a mesh asset request from its
- * mesh name when asked.
+ * mesh name when asked. Verifying a KitPiece looks up the file path of each texture name it has.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,7 @@
 		m_normalTextureName = StringFunctions.initWithString( normalTextureName );
 		
 		// When no specular name is given, the diffuse texture name is used for it too.
-		if( specularTextureName != null )
-			m_specularTextureName = StringFunctions.initWithString( specularTextureName );
-		else
-			m_specularTextureName = StringFunctions.initWithString( textureName );
+		m_specularTextureName = StringFunctions.initWithString( specularTextureName ?? textureName );
 	}
 
 	//-(void)dealloc
@@ -74,45 +71,18 @@
 	
 	public void verifyKitPiece()
 	{
-		if( m_textureName == null )
+		verifyTexture( m_textureName );
+		verifyTexture( m_normalTextureName );
+		verifyTexture( m_specularTextureName );
+	}
+
+	// A non-null texture name is looked up with the "pvr.zip" extension through
+	// AssetManager.getFilePath. The lookup itself is the check, so its result is not used.
+	private static void verifyTexture( string textureName )
+	{
+		if( textureName != null )
 		{
-		}
-		else 
-		{
-			// Each non-null texture name is looked up with the "pvr.zip" extension through
-			// AssetManager.getFilePath.
-			string texturePath = AssetManager.getFilePath( m_textureName, "pvr.zip" );
-			if( texturePath == null )
-			{
-			}
-		}
-			
-		if( m_normalTextureName == null )
-		{
-		}
-		else 
-		{
-			string texturePath = AssetManager.getFilePath( m_normalTextureName, "pvr.zip" );
-			if (texturePath == null)
-			{
-			}
-		}
-			
-		if( m_specularTextureName == null )
-		{
-		}
-		else 
-		{
-			string texturePath = AssetManager.getFilePath( m_specularTextureName, "pvr.zip" );
-			if( texturePath == null )
-			{
-			}
-		}
-		
-		//--------- optimise file reads -------
-		
-		if( ( m_textureName != null ) && ( m_specularTextureName != null ) && ( m_textureName.Equals( m_specularTextureName ) ) )
-		{
+			AssetManager.getFilePath( textureName, "pvr.zip" );
 		}
 	}
 }
@@ -153,23 +123,24 @@
 	//getRandomKitPiece
 	public KitPiece getRandomKitPiece()
 	{
-		int kitPieceIndex;
-		if( (Dungeon.isActive()) && (!Dungeon.it().isLoading())
-			&& (Dungeon.it().getState().getNameDungeonState() != DungeonStateIntro.getNameStatic()) )
+		return m_kitPieces.objectAtIndex( getRandomKitPieceIndex() );
+	}
+
+	// Picks an index into m_kitPieces, with the dungeon's dice when they can be used and with
+	// RandomNumbers otherwise.
+	private int getRandomKitPieceIndex()
+	{
+		int pieceCount = m_kitPieces.count();
+
+		if( canRollDungeonDice() )
 		{
 			// The roll minus one is used as the index, so a roll of 1 selects the first piece.
-			kitPieceIndex = Dungeon.it().rollDice( 1, m_kitPieces.count() ) - 1;
+			return Dungeon.it().rollDice( 1, pieceCount ) - 1;
 		}
-		else
-		{
-			// The modulo keeps the index below the piece count, so 17 with 5 pieces gives index 2;
-			// the set must hold at least one piece.
-			kitPieceIndex = RandomNumbers.NextNumber() % m_kitPieces.count();
-		}
-		
-		KitPiece kitPiece = m_kitPieces.objectAtIndex( kitPieceIndex );
 
-		return kitPiece;
+		// The modulo keeps the index below the piece count, so 17 with 5 pieces gives index 2;
+		// the set must hold at least one piece.
+		return RandomNumbers.NextNumber() % pieceCount;
 	}
 	
 	//verifyKitSet
@@ -180,4 +151,16 @@
 			kitPiece.verifyKitPiece();
 		}
 	}
+
+	// True only while a dungeon is active, has finished loading and is past its intro state.
+	private static bool canRollDungeonDice()
+	{
+		// Dungeon.it() is only reached when a dungeon is active.
+		if( !Dungeon.isActive() || Dungeon.it().isLoading() )
+		{
+			return false;
+		}
+
+		return Dungeon.it().getState().getNameDungeonState() != DungeonStateIntro.getNameStatic();
+	}
 }
